When a sales order's purchase or production push creates more than one bill, only the first one the Web API returns gets handled. Quantities on lines that landed in any other requisition or production order are never written, those requisitions are not set to approved, and the message names only the first bill number. Lines whose entry cannot be found are skipped without any note. Every bill a push creates should get its shortfall quantities, and every created requisition should get its status. The message should list each created bill and should say which sales order lines found no matching entry.

Today the purchase step takes `successEntitys[0]` from the push result and keeps only that one `fid`. Every "entryId;qty" piece is looked up with `sql10`, and that query is limited to `T_PUR_REQENTRY.fid` in the requisition with that single fid. The `if (saved)` block then writes status 'C' to that same fid only. The production step works the same way through `billNo`, which is `successEntitys[0]["Number"]`. Its `sql10` filters on `fbillno=@billno`, so only entries of that one production order can match. In both steps the message gets just the first number.

The delivery notice step already loops over every entry in `SuccessEntitys`. So the code itself accepts that one push can return several bills. Nothing in the purchase and production steps stops the conversion rules from splitting the pushed lines across more than one target bill. When that probably happens, the pieces whose sales order entries went into the second or later bill find no row in `result10`. The `if (result10.Tables[0].Rows.Count > 0)` guard then skips them without a word. Those entries keep whatever quantity the conversion gave them, most likely the full ordered line quantity rather than the shortfall. That defeats the whole point of the shortfall queries. The extra requisitions also never get status 'C'.

Here is an example. An order has line E1 for material X with quantity 10 and shortfall 7, and line E2 for material Y with quantity 8 and shortfall 3, both FERPCLSID 1. entryQuantities becomes "E1;7,E2;3". Suppose the push answers with two requisitions, R1 holding E1's entry and R2 holding E2's. Under the present lines, fid is R1. "E1;7" matches and is saved, "E2;3" matches nothing in R1 and is dropped. R1 is set to 'C', and the message reads R1's number followed by "采购申请单下推成功;". R2 keeps the quantity the conversion wrote, probably 8, and keeps its pushed status.

Under the new lines, both fids are collected, and each number gets its own success note. "E1;7" is found in R1 and "E2;3" in R2. Both saves run, both requisitions are set to 'C', and the message lists both numbers. When the push creates a single requisition holding every piece's entry, the result is exactly what it is today. The one fid is searched, saved and approved, and the message holds one number.

For the requisition I turn the single `fid` into a list filled from every entity in `successEntitys`, and I append each number to `sMessage` in the same loop. For each piece I walk the list in the order the push returned it. I run the same `sql10` with that fid, skip bills with no matching row, and save on the first bill that has one, then break. I break because a sales order entry is linked into at most one pushed entry. Continuing would only cost more queries. I keep the loop body at the same depth the old `if` body had, so the save call, its JSON and the success check stay untouched.

The single `saved` flag no longer fits, because approval must follow each bill's own saves. A list of fids that had at least one successful save replaces it. I add to it only when the fid is not already there, so no bill is updated twice. The closing update then runs once per fid in that list. This keeps the present rule per bill: a bill is approved if any of its saves succeeded, later failures do not undo that, and a bill with no successful save keeps the status the push gave it.

Another way would be to change `sql10` so one query searches all created bills with an IN list. That would mean building a variable-length parameter list or gluing fids into SQL text. The file always passes values through `SqlParam`, and one query per bill is cheap for the handful of bills a push returns. Keeping the existing query and looping over bills also keeps the save in the same shape as now.

The production step gets the same treatment with bill numbers. Its lookup already returns the entry's `fid` alongside `FENTRYID`, and the save already uses that fid. So only the source of `billNo` changes: a foreach over the collected numbers instead of one variable. No status update follows in this step today, and I leave it that way. The comment saying the production order keeps the status the push gave it stays true for every created order.

The silent skip is the other half of the problem. Once several bills are searched, a piece that still matches nothing means a shortfall quantity never reached any bill. The user should learn that. I add a `matched` flag per piece, and when it stays false the message gets "采购申请单未找到对应分录," or "生产订单未找到对应分录," followed by the sales order entry id and ';'. This is a text callers will see in the operation message, so the task says so. The comment on `sMessage` that describes note endings has to mention these notes too.

Scope matters here. `fid`, `billNo` and `matched` are now declared inside sibling loops and try blocks. The delivery notice step declares its own `fid` and `entity` inside its own foreach, and that is a separate sibling scope. The old `var fid` and `var billNo` in the enclosing `if (s == "True")` blocks disappear, so there is no clash with the new loop variables. If a push reported success with an empty `SuccessEntitys`, the old `successEntitys[0]` would throw and stop the batch. Now the lists are simply empty, each piece gets a not-found note, and nothing is approved. I think that is the better outcome.

Exceptions inside a piece still go to the existing per-piece catch. That catch adds its "数量保存失败" note and moves on, exactly as now. A failure while scanning one bill therefore ends that piece's scan rather than trying the next bill. That matches today's one-try-per-piece behaviour, and the message still records it.

Several comments have to change: the header summary, the note on how `sMessage` notes end, and the comments around both lookups and the approval. They must describe the multi-bill behaviour, or they would state things that are no longer true, such as "only the first created requisition is used" and "skipped without a message". The comment contrasting the production step's query-returned fid with the requisition's push-returned fid remains accurate.

A test should pin down several cases. A push answer with two requisitions, each holding one of two pieces, must produce two saves with the shortfall quantities, status 'C' on both fids, and both numbers in the message. A piece whose entry is in neither bill must produce the not-found note with its entry id. A single-bill push must give the same message and updates as before. For production, the same two-bill case must save FQty on entries in both orders and list both numbers.

@@ -4,9 +4,9 @@
  * to a delivery notice, lines of materials whose FERPCLSID is 1 go to a purchase requisition, and
  * lines of materials whose FERPCLSID is 2 go to a production order. The requisition and production
  * pushes cover only the shortfall left after stock and other orders are counted. After each push
- * it sets quantities through Web API saves or sets status through direct table updates. Outcomes
- * and errors from the whole batch are gathered into one string and placed on the operation result
- * at the end.
+ * it sets quantities through Web API saves or sets status through direct table updates, on every
+ * bill the push created. Outcomes and errors from the whole batch are gathered into one string and
+ * placed on the operation result at the end.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -64,8 +64,9 @@
                 // any other value the queries still run, but nothing is pushed or saved, and the
                 // final message stays empty.
                 int iLoginResultType = JObject.Parse(sResult)["LoginResultType"].Value<int>();
-                // sMessage collects outcomes for every order in the batch. Each success note ends
-                // with ';', while failure notes are followed directly by the raw Errors JSON text.
+                // sMessage collects outcomes for every order in the batch. Each success note, and
+                // each note about a line whose entry was found in no created bill, ends with ';',
+                // while failure notes are followed directly by the raw Errors JSON text.
                 string sMessage = "";
                 string sHandledIds = "";
                 var boid = "";
@@ -244,15 +245,21 @@
                                 if (s == "True")
                                 {
                                     var successEntitys = jo["Result"]["ResponseStatus"]["SuccessEntitys"];
-                                    // Only the first created requisition is used. Its fid scopes
-                                    // the entry lookups and the status update, and its number goes
-                                    // into the message.
-                                    var fid = successEntitys[0]["Id"].ToString();
-                                    sMessage = sMessage + successEntitys[0]["Number"].ToString() + "采购申请单下推成功;";
+                                    // The push may spread the lines over several requisitions, so
+                                    // every created requisition is kept. Their fids scope the entry
+                                    // lookups and the status updates, and each number goes into the
+                                    // message.
+                                    var fids = new List<string>();
+                                    foreach (var entity in successEntitys)
+                                    {
+                                        fids.Add(entity["Id"].ToString());
+                                        sMessage = sMessage + entity["Number"].ToString() + "采购申请单下推成功;";
+                                    }
                                     // Each piece has the form "entryId;qty". r[0] is a sales order
                                     // entry id and r[1] is the quantity to write.
                                     var pieces = entryQuantities.Split(',');
-                                    bool saved = false;
+                                    // Holds each requisition on which at least one save succeeded.
+                                    var savedFids = new List<string>();
                                     foreach (var piece in pieces)
                                     {
                                         // A piece that fails is told in the message and the rest
@@ -261,15 +268,22 @@
                                         {
                                             var r = piece.Split(';');
                                             // Finds the requisition entry whose link row FSID
-                                            // equals the sales order entry id, within the pushed
-                                            // requisition. If no entry matches, the piece is
-                                            // skipped without a message.
+                                            // equals the sales order entry id. The created
+                                            // requisitions are searched in push order and the
+                                            // first one holding such an entry takes the quantity.
+                                            // If none does, the piece is told in the message.
                                             var sql10 = @"/*dialect*/select T_PUR_REQENTRY.FENTRYID from T_PUR_REQENTRY 
 left join T_PUR_REQENTRY_LK on T_PUR_REQENTRY.FENTRYID=T_PUR_REQENTRY_LK.FENTRYID 
 where T_PUR_REQENTRY.fid in (select fid from T_PUR_Requisition where fid=@fid) and T_PUR_REQENTRY_LK.FSID=@sid";
-                                            var result10 = DBUtils.ExecuteDataSet(base.Context, sql10, new List<SqlParam> { new SqlParam("@fid", KDDbType.String, fid), new SqlParam("@sid", KDDbType.String, r[0]) });
-                                            if (result10.Tables[0].Rows.Count > 0)
+                                            bool matched = false;
+                                            foreach (var fid in fids)
                                             {
+                                                var result10 = DBUtils.ExecuteDataSet(base.Context, sql10, new List<SqlParam> { new SqlParam("@fid", KDDbType.String, fid), new SqlParam("@sid", KDDbType.String, r[0]) });
+                                                if (result10.Tables[0].Rows.Count == 0)
+                                                {
+                                                    continue;
+                                                }
+                                                matched = true;
                                                 // Saves only FReqQty on that one entry.
                                                 // IsDeleteEntry false keeps the requisition's other
                                                 // entries, which are absent from this partial model.
@@ -278,17 +292,27 @@
                                                 string s1 = jo1["Result"]["ResponseStatus"]["IsSuccess"].ToString();
                                                 if (s1 == "True")
                                                 {
-                                                    // saved becomes true as soon as any single save
-                                                    // succeeds. Later failures do not clear it.
-                                                    saved = true;
+                                                    // A requisition is marked as soon as any single
+                                                    // save on it succeeds. Later failures do not clear
+                                                    // the mark.
+                                                    if (!savedFids.Contains(fid))
+                                                    {
+                                                        savedFids.Add(fid);
+                                                    }
                                                 }
                                                 else
                                                 {
                                                     // A failed save only adds the Errors text. The loop
                                                     // moves on to the next piece, and the status update
-                                                    // still runs if another piece saved.
+                                                    // still runs on this requisition if another piece
+                                                    // saved on it.
                                                     sMessage = sMessage + "采购申请单数量保存失败," + jo1["Result"]["ResponseStatus"]["Errors"].ToString();
                                                 }
+                                                break;
+                                            }
+                                            if (!matched)
+                                            {
+                                                sMessage = sMessage + "采购申请单未找到对应分录," + r[0] + ";";
                                             }
                                         }
                                         catch (Exception ex)
@@ -296,10 +320,11 @@
                                             sMessage = sMessage + "采购申请单数量保存失败," + ex.Message;
                                         }
                                     }
-                                    // The requisition's status is set to 'C' in the table once the
-                                    // quantity saves are done, if one of them succeeded, so that no
-                                    // save meets an approved bill.
-                                    if (saved)
+                                    // Each requisition's status is set to 'C' in the table once the
+                                    // quantity saves are done, if one of its saves succeeded, so that
+                                    // no save meets an approved bill. A requisition with no
+                                    // successful save keeps the status the push gave it.
+                                    foreach (var fid in savedFids)
                                     {
                                         string Sql = "/*dialect*/UPDATE T_PUR_Requisition set FDOCUMENTSTATUS='C' where fid=@fid";
                                         DBUtils.ExecuteDynamicObject(this.Context, Sql, null, null, CommandType.Text, new SqlParam("@fid", KDDbType.String, fid));
@@ -402,10 +427,15 @@
                                 if (s == "True")
                                 {
                                     var successEntitys = jo["Result"]["ResponseStatus"]["SuccessEntitys"];
-                                    // The lookup below matches the production order on its bill
-                                    // number.
-                                    var billNo = successEntitys[0]["Number"].ToString();
-                                    sMessage = sMessage + billNo + "生产订单下推成功;";
+                                    // The push may spread the lines over several production
+                                    // orders. The lookup below matches each of them on its bill
+                                    // number, and every number goes into the message.
+                                    var billNos = new List<string>();
+                                    foreach (var entity in successEntitys)
+                                    {
+                                        billNos.Add(entity["Number"].ToString());
+                                        sMessage = sMessage + entity["Number"].ToString() + "生产订单下推成功;";
+                                    }
                                     // The same "entryId;qty" pieces are used here, written as FQty
                                     // on the production order entries.
                                     var pieces = entryQuantities.Split(',');
@@ -415,15 +445,23 @@
                                         {
                                             var r = piece.Split(';');
                                             // The production entry is found by bill number plus
-                                            // link FSID. Its fid comes back from this query and is
-                                            // used in the save, whereas the requisition step uses
-                                            // the fid from the push result.
+                                            // link FSID, searching the created orders in push order.
+                                            // Its fid comes back from this query and is used in the
+                                            // save, whereas the requisition step uses the fid from
+                                            // the push result. If no order holds such an entry, the
+                                            // piece is told in the message.
                                             var sql10 = @"/*dialect*/select T_PRD_MOENTRY.FENTRYID,T_PRD_MOENTRY.fid from T_PRD_MOENTRY 
 left join T_PRD_MOENTRY_LK on T_PRD_MOENTRY.FENTRYID=T_PRD_MOENTRY_LK.FENTRYID 
 where T_PRD_MOENTRY.fid in (select fid from T_PRD_MO where fbillno=@billno) and T_PRD_MOENTRY_LK.FSID=@sid";
-                                            var result10 = DBUtils.ExecuteDataSet(base.Context, sql10, new List<SqlParam> { new SqlParam("@billno", KDDbType.String, billNo), new SqlParam("@sid", KDDbType.String, r[0]) });
-                                            if (result10.Tables[0].Rows.Count > 0)
+                                            bool matched = false;
+                                            foreach (var billNo in billNos)
                                             {
+                                                var result10 = DBUtils.ExecuteDataSet(base.Context, sql10, new List<SqlParam> { new SqlParam("@billno", KDDbType.String, billNo), new SqlParam("@sid", KDDbType.String, r[0]) });
+                                                if (result10.Tables[0].Rows.Count == 0)
+                                                {
+                                                    continue;
+                                                }
+                                                matched = true;
                                                 // Writes FQty on the matched entry only. No status
                                                 // update follows, so the production order keeps the
                                                 // status the push gave it.
@@ -433,6 +471,11 @@
                                                 {
                                                     sMessage = sMessage + "生产订单数量保存失败," + jo1["Result"]["ResponseStatus"]["Errors"].ToString();
                                                 }
+                                                break;
+                                            }
+                                            if (!matched)
+                                            {
+                                                sMessage = sMessage + "生产订单未找到对应分录," + r[0] + ";";
                                             }
                                         }
                                         catch (Exception ex)
